On the peer-evaluation result page, the set of visible subjects is worked out only when the user picks a subject. If IsExercises is changed afterwards, or AnswerDetails is given a new list, the page keeps the old visibility and is not told that anything changed. An exercise also depends on a first pick before all its subjects are shown. Visibility should always match the current exercise flag, the current subject list and the last picked subject, and exercises should show everything from the start. Until a subject is picked, ordinary papers stay as they are, and a null list must not fail.

The rule for which subjects appear on this page is short: an exercise shows every subject, and anything else shows only the one whose Id equals the picked subject id. The rule itself is right. The trouble is when it runs. It sits inside OnChangeShow, which is the callback from the display view model, so it is evaluated at the moment of a pick and at no other time.

Two of the inputs to that rule can change without a pick. IsExercises and AnswerDetails are both plain auto-properties with public setters, so assigning either one stores the value and does nothing else. The subject id is the third input, and it is not stored at all: it arrives as a parameter, is compared with each subject's Id and is gone when the method returns. Even if a setter wanted to work out visibility again, it would have nothing to compare against.

Take a sheet that is not an exercise, with subjects "s1", "s2" and "s3". A callback with "s2" leaves only "s2" visible, which is correct. Now IsExercises is set to true. Under the present lines "s1" and "s3" remain hidden until the next callback, although the flag says every subject should be shown. With the new lines the setter applies the rule straight away and all three become visible. Setting the flag back to false returns the page to "s2" alone, because the pick is remembered.

The list has the same weakness. After the same pick of "s2", suppose AnswerDetails receives a fresh collection holding "s1" and "s2". Today those new items keep whatever visibility they were built with, and no change notification is raised, so a bound page probably goes on displaying the old collection. Afterwards the notification goes out and "s2" is the only visible item in the new list.

Construction is a quieter case of the same thing. For an exercise the items are built, and nothing in the constructor's own handling of the list makes them visible; that waits for the callback. InitAnswerDetails probably triggers one, but this page should not have to rely on it when the answer for an exercise needs no subject id. I want the rule applied as soon as the items exist, which costs one call and gives the same result if a callback follows.

So the shape I settle on is to keep the picked id in a field, move the loop into one private method, and call that method from the callback, from both setters and once from the constructor. The alternative is to repeat the loop in each setter, but then there are several copies of one rule that can drift apart. Another option is to have the setters call OnChangeShow with the remembered id, but that would pretend a pick had happened and would need a made-up sender. A separate method says what it does.

Before any pick, an ordinary paper has no subject to compare with. Running the rule at that point would hide everything, which is a visible change nobody wants, so the method returns early and leaves the items as they were built. I need a flag for "a pick has happened" and cannot use a null id to mean it. Today a callback carrying a null id hides every subject of an ordinary paper, since no Id equals null, and that result should survive. The flag keeps the two situations apart.

One consequence deserves stating. If an exercise is opened, never receives a pick, and then has its flag turned off, the subjects stay visible. There is no better answer available, because nothing says which one to keep, and the next pick settles it. I prefer that to blanking the page or guessing the first subject.

Since AnswerDetails can be assigned null from outside, the shared method has to tolerate that; otherwise the setter itself would throw after storing the value. A callback that comes in while the list is null also returns quietly now, where the present loop would fail on it. The pick is still recorded in that case, so a list supplied later gets the correct visibility. I also test IsExercises before comparing ids. For an exercise the comparison does not matter, and now that the rule runs during construction I do not want it touching an Id there without need.

Both setters follow the pattern that the file already uses for DisplayViewModel: compare, store, notify. In the constructor I write to the backing fields instead, so that no notification is raised there and the rule does not run before the list is built. This also keeps the constructor's order of work easy to follow: flag first, items second, visibility third. Items added to or removed from an existing collection are outside this change; only replacing the list triggers the rule again, and the comments should say no more than that.

The constructor keeps its signature, which matters because the score management and student exam view models both create this page with the sheet's image token and the sheet itself. They probably never assign the flag or the list afterwards, in which case the only thing they could notice is an exercise being fully visible slightly earlier. Whether some other code assigns these properties still has to be checked, but such code can only gain a page that agrees with what it set.

A test should pin the sequence as well as the end states. Build an ordinary sheet, pick "s2", turn the flag on and then off, and check visibility after each step. Replace the list after a pick and expect only the matching item visible, with one notification for AnswerDetails. Assign the same value twice and expect no second notification. Build an exercise and expect every subject visible without simulating a pick. Finally, assign null to the list, send a pick, supply a new list, and expect the pick to be honoured.

@@ -2,8 +2,9 @@
  * Builds the read-only result page for a peer-evaluated answer sheet. Each answer detail becomes a
  * subject view model, and the teacher's per-item qualification marks are copied onto those items.
  * Non-blank student comments are collected under numbered labels, and a display view model is
- * prepared from the image token. The display view model calls back into OnChangeShow to decide
- * which subjects are shown.
+ * prepared from the image token. The display view model reports the picked subject to OnChangeShow.
+ * That subject and IsExercises together decide which subjects are shown, and the decision is
+ * applied again whenever IsExercises changes or AnswerDetails is replaced.
  */
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -31,15 +32,43 @@
         /// </summary>
         public AnswerSheet AnswerSheet { get; set; }
 
-        /// <summary>
-        /// 是否为练习。
-        /// </summary>
-        public bool IsExercises { get; set; }
-
-        /// <summary>
-        /// 答案详情列表。
-        /// </summary>
-        public ObservableCollection<MutualEvaluationSubjectViewModel> AnswerDetails { get; set; }
+        bool _isExercises;
+
+        /// <summary>
+        /// 是否为练习。更改后会重新计算科目的可见性。
+        /// </summary>
+        public bool IsExercises
+        {
+            set
+            {
+                if (_isExercises != value)
+                {
+                    _isExercises = value;
+                    OnPropertyChanged(() => IsExercises);
+                    UpdateSubjectVisibility();
+                }
+            }
+            get => _isExercises;
+        }
+
+        ObservableCollection<MutualEvaluationSubjectViewModel> _answerDetails;
+
+        /// <summary>
+        /// 答案详情列表。替换列表后会重新计算科目的可见性。
+        /// </summary>
+        public ObservableCollection<MutualEvaluationSubjectViewModel> AnswerDetails
+        {
+            set
+            {
+                if (_answerDetails != value)
+                {
+                    _answerDetails = value;
+                    OnPropertyChanged(() => AnswerDetails);
+                    UpdateSubjectVisibility();
+                }
+            }
+            get => _answerDetails;
+        }
 
         /// <summary>
         /// 老师的评语。
@@ -77,7 +106,8 @@
         public MutualEvaluationResultViewModel(string imageToken, AnswerSheet answerSheet)
         {
             AnswerSheet = answerSheet;
-            IsExercises = answerSheet.IsExercises;
+            // Written to the field: the subjects do not exist yet, so there is no visibility to apply.
+            _isExercises = answerSheet.IsExercises;
             // Null when the sheet has no teacher evaluator.
             TeacherComment = answerSheet.TeacherEvaluator?.Comment;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -86,9 +116,12 @@
             StudentComments = new ObservableCollection<EvaluationComment>();
             // Each subject view model receives the teacher and student evaluators along with its
             // own answer detail.
-            AnswerDetails = new ObservableCollection<MutualEvaluationSubjectViewModel>(
+            _answerDetails = new ObservableCollection<MutualEvaluationSubjectViewModel>(
                 answerSheet.AnswerDetails.Select(
                     x => new MutualEvaluationSubjectViewModel(x, answerSheet.TeacherEvaluator, answerSheet.StudentEvaluators)));
+
+            // Exercises show every subject at once, without waiting for a subject to be picked.
+            UpdateSubjectVisibility();
 
             // The nested lookup runs only when the teacher has at least one evaluation item;
             // otherwise every item keeps the state it was built with.
@@ -137,16 +170,42 @@
             _displayViewModel.InitAnswerDetails(answerSheet.AnswerDetails);
         }
 
-        /// <summary>
-        /// Shows only the subject whose Id equals subjectId; for exercises every subject is made
-        /// visible regardless of the id.
+        // The last picked subject. The flag is separate because a pick may carry a null id, which
+        // is not the same as no pick at all.
+        string _currentSubjectId;
+        bool _isSubjectPicked;
+
+        /// <summary>
+        /// Remembers the picked subject and applies the visibility that follows from it.
         /// </summary>
         private void OnChangeShow(object sender, string subjectId)
         {
+            _currentSubjectId = subjectId;
+            _isSubjectPicked = true;
+            UpdateSubjectVisibility();
+        }
+
+        /// <summary>
+        /// Shows only the subject whose Id equals the last picked one; for exercises every subject
+        /// is made visible regardless of the id.
+        /// </summary>
+        private void UpdateSubjectVisibility()
+        {
+            if (_answerDetails == null)
+            {
+                return;
+            }
+
+            // Without a pick there is no subject to compare with, so the items keep their state.
+            if (!_isExercises && !_isSubjectPicked)
+            {
+                return;
+            }
+
             //将当前类型的科目设为可见，练习时所有科目均可见
-            foreach (var answerDetail in AnswerDetails)
-            {
-                answerDetail.IsSubjectVisible = answerDetail.Id.Equals(subjectId) || IsExercises;
+            foreach (var answerDetail in _answerDetails)
+            {
+                answerDetail.IsSubjectVisible = _isExercises || answerDetail.Id.Equals(_currentSubjectId);
             }
         }
     }
